When a backpack is too full to take any part of an oversized stack, re-capping the inventory still counts that stack as split, although nothing has moved. The inventory's totals can also be left too low, because the overflow goes back on the stack after the inventory was last told about a change.

Count a stack only if some of its excess really found room. After a re-cap in which overflow had to stay put, the inventory and its listeners should reflect the stacks as they finally are. No items may be lost, and successful splits must behave as they do today.

`Split` walks the oversized items of one inventory. For each of them it takes a part off the stack, hands the part to `inv.AddItem`, and puts the part's count back on the stack if the call returns false. The item counts themselves come out right. What goes wrong is the bookkeeping around the failed attempt, and it goes wrong in two ways.

The first is the result. `split` is set to true straight after `AddItem` returns, before the code looks at `added`. The flag therefore means that a split was tried, while both `LastSplit` and the summary comment promise the number of items that were split. In a full backpack, every oversized stack that stays exactly as it was still raises the count.

The second is the order of events on failure. The stack is lowered before `AddItem` runs and raised again after it returns. `AddItem` probably ends by recomputing the total weight and raising the inventory's change event even when it finds no room, so that work is done while the overflow is missing from the stack. Nothing tells the inventory about the restored count afterwards. The total then stays too low until some unrelated change happens, and a listener that copied the stack sizes holds the wrong number as well.

Take a stack of 250 with a max of 100 in a backpack with no free slot and no open stack of the same item. The part gets 100 and the item drops to 150. `AddItem` returns false with the part still at 100, and the item goes back to 250. Under the present lines `LastSplit` becomes 1, and the last recomputation saw 150 units. Under the new lines `before` is 250 and the final stack is 250, so the item is not counted. `NotifyChanged` then runs once with 250 in place.

Simply moving `split = true` into the success case would be the smallest fix for the count, but it would be wrong for partial merges. The present code adds back `part.m_stack` and not the size originally requested, which suggests that `AddItem` can top up an open stack and leave only the remainder on the part. Suppose 60 of the 100 units merge that way. The call returns false, 40 units return, and the stack ends at 190. That stack did give up excess and should count. Comparing the final `item.m_stack` with its starting value covers this case, the plain success and the plain failure with a single test.

For the totals, I considered asking for room before touching the stack, so that a hopeless attempt never starts. That would need a capacity check that agrees with whatever `AddItem` really does, including any other patches on it, and it would have to treat partial merges separately. Trying and restoring is already dependable for the counts, so I keep it and repair only the missing notification. Lowering the stack after `AddItem` instead of before it is no better, since every successful split would then be totalled with the moved units counted twice.

The notification has to be the inventory's own `Changed` method, because raising only the event would probably leave the weight untouched. That method is probably not public in the game's assembly, so I look it up once with `AccessTools.Method` and keep the `MethodInfo` in a static field. If a game update renames it, the lookup gives null and the null-conditional call does nothing. The stacks are still right in that case, and only the totals wait for the next change, as they do now.

I set the `restored` flag in the failure branch and call `NotifyChanged` once after the loop, not once per item. Several stacks can fail in one pass, and a single notification at the end sees all of them in their final state. When every part finds room the flag stays false, so a fully successful re-cap raises no extra event. An inventory with no oversized items never enters the loop and is not notified either.

One caller, on the character client side, runs `Split` on the player's inventory and ignores the returned number, so the corrected count cannot disturb it. `LastSplit` is public, though, and any other reader of it still has to be checked. Such a reader will now see 0 where a full backpack used to give the number of attempts, which is what the name and the summary say it should see.

Tests should pin down the final stack, the return value and `LastSplit` for three cases: no room at all, a partial merge, and enough room for everything. For 350 with a max of 100 and exactly one free slot, the first part fits and the second fails, so the stack ends at 250 and the result is 1. The no-room case should also check that the inventory's total weight matches the full 250 after the call, and that the last change event arrives with that stack already restored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Jotunn.Managers;
 
@@ -14,7 +15,13 @@
     [HarmonyPatch]
     public static class StackGuard
     {
+        /// <summary>
+        /// How many items the last Split call really took units off. Failed attempts do not count.
+        /// </summary>
         public static int LastSplit;
+
+        static readonly MethodInfo InventoryChanged =
+            AccessTools.Method(typeof(Inventory), "Changed");
 
         /// <summary>
         /// A null item or null shared data gives 0, so Oversized is false and nothing is split.
@@ -27,6 +34,17 @@
         /// </summary>
         public static bool Oversized(ItemDrop.ItemData item) =>
             item != null && Max(item) > 1 && item.m_stack > Max(item);
+
+        /// <summary>
+        /// Makes the inventory refresh its totals and tell its listeners. Needed when a stack
+        /// inside it was edited after the last AddItem call.
+        /// </summary>
+        static void NotifyChanged(Inventory inv)
+        {
+            // Looked up by name because the method may not be public. Without it the stacks are
+            // still right, and only the totals wait for the next change.
+            InventoryChanged?.Invoke(inv, null);
+        }
 
         static ItemDrop.ItemData Part(ItemDrop.ItemData item)
         {
@@ -73,16 +91,19 @@
         }
 
         /// <summary>Re-cap one inventory in place; returns how many items
-        /// were split. Overflow that cannot re-home due to capacity stays
-        /// stacked over size, so a full backpack cannot also destroy items.</summary>
+        /// gave up at least some of their excess. Overflow that cannot re-home
+        /// due to capacity stays stacked over size, so a full backpack cannot
+        /// also destroy items. The inventory is notified once more at the end
+        /// if any overflow had to go back.</summary>
         public static int Split(Inventory inv)
         {
             LastSplit = 0;
             if (inv == null) return 0;
+            bool restored = false;
             foreach (var item in inv.GetAllItems().Where(Oversized).ToList())
             {
                 int max = Max(item);
-                bool split = false;
+                int before = item.m_stack;
                 while (item.m_stack > max)
                 {
                     var part = Part(item);
@@ -90,13 +111,21 @@
                     // sends parts of 100 and then 50, leaving 100 in place.
                     part.m_stack = Math.Min(max, item.m_stack - max);
                     item.m_stack -= part.m_stack;
-                    bool added = inv.AddItem(part);
-                    split = true;
-                    if (!added) { item.m_stack += part.m_stack; break; }
+                    if (!inv.AddItem(part))
+                    {
+                        // AddItem last saw this stack without the units that go back here, so
+                        // the inventory has to be told again below.
+                        item.m_stack += part.m_stack;
+                        restored = true;
+                        break;
+                    }
                 }
-                // This counts items that were split, not parts created.
-                if (split) LastSplit++;
+                // This counts items that were split, not parts created. A failed part may still
+                // have filled up another stack, so the stack size decides and not AddItem's result.
+                if (item.m_stack < before) LastSplit++;
             }
+            // Once, after all items have their final stacks.
+            if (restored) NotifyChanged(inv);
             return LastSplit;
         }
     }
